The system quality limitation watches both storage and memory, but all it reveals is that it is met and which light it shows. Someone reacting to it cannot tell whether to free disk space or memory, or which of the two is critical. Nor is there any notification when the second resource joins the first without altering the overall result.

Let consumers read from the limitation which resources are limiting quality and which of those are critical, and raise the change notification whenever either answer changes. When the limitation is met and which light it shows must stay as they are.

The recompute reads two usage states from the monitor and turns them into four booleans: critical and high for storage, critical and high for memory. They are then folded together. isMet is the "or" of all four, and the light is Error if either critical boolean is true and ActionRequired otherwise. All four are locals, so once the folding is done, the knowledge of which resource is responsible is gone. What remains is one flag and one light for two quite different problems.

That matters because the remedies differ. Full storage calls for archiving or deleting data, while high memory calls for closing something or restarting. A consumer that holds this limitation and wants to say something useful would have to go to the monitor itself and repeat the rule that High and Critical both count. That rule belongs here, so the answer should come from here as well.

The second half of the gap is the notification. The header comment states that OnChanged is raised only when IsMet or the light differs from before. Take storage High with memory at a level that is neither High nor Critical: isMet is true and the light is ActionRequired. Now memory rises to High too. Under the present lines isMet is still true and the light is still ActionRequired, so nothing is raised. With the new lines LimitingResources goes from Storage to Storage | Memory, isChanged becomes true, and the change is announced, although flag and light keep their values.

A case one level up shows why one set is not enough. With storage Critical and memory High, the light is Error and both resources are limiting. If memory then reaches Critical, the present lines again compute true and Error, the same as before. A single set of limiting resources would also stay at Storage | Memory and miss the step. CriticalResources moves from Storage to Storage | Memory, so that transition becomes visible. It also tells a reader which resource the red light stands for, which the limiting set alone cannot do when one is High and the other Critical.

I considered two or four public booleans instead. They would work, but each needs its own comparison, and a consumer has to combine them again to ask a simple question. A small flags enum with None, Storage and Memory gives two comparisons in total and lets a caller test either resource or the whole set. I also considered passing the monitor's two usage states straight through. That would expose every level, including ones that do not limit quality, and would raise the notification for movements nobody here cares about. The enum sits inside the class because it describes only what this limitation watches, and nesting it avoids claiming a general name in the namespace. FlagsAttribute lives in System, hence the extra using.

Once the sets exist, it makes sense to derive the flag and the light from them rather than keep a parallel expression over the booleans. limitingResources starts from criticalResources and adds the High ones, so it is non-empty exactly when at least one of the four booleans is true, which is the present isMet. Likewise criticalResources is non-empty exactly when storage or memory is Critical, which is the present condition for Error. The results cannot drift apart, and both existing values come out the same for every combination of levels.

Order deserves a little care. I store the two sets before IsMet and the light are assigned. The setters of those two are inherited, and it still has to be checked whether they announce anything on their own; if they do, a listener reading the sets at that moment should already find the new ones. I only set isChanged, the same flag the other comparisons feed, so a recompute in which several things differ should still end in a single OnChanged.

For existing users, construction stays as it is: QualityStateServiceCreatorAndActivator builds the limitation without arguments and hands it to AddQualityLimitation, and that keeps compiling. What such a user will notice is additional notifications while IsMet and the light are unchanged. Handlers that simply re-read the state probably tolerate that, but it is a real difference, so the header comment has to say it. Both sets begin as None, the enum's default, which fits a limitation that has not computed anything yet, so no extra initialisation is needed.

A test with a fake monitor should pin down both transitions above, checking the sets and that the notification arrives exactly once. It should also cover a resource dropping out, for instance both High and then storage falling back, where LimitingResources becomes Memory while IsMet stays true. Finally, a repeated notification with unchanged levels must raise nothing, and a run over all combinations of High, Critical and neither should confirm that IsMet and the light match the present rules.

@@ -2,9 +2,12 @@
  * Tracks whether storage or memory usage reported by a system monitor limits quality, and keeps
  * this limitation's met flag and status light in step with it. The constructor sets the starting
  * states, subscribes to the monitor's change notifications and computes the initial state. Each
- * relevant notification recomputes the state, and OnChanged is raised only when IsMet or the light
- * actually differs from before. ReleaseResources unsubscribes and drops the monitor reference.
+ * relevant notification recomputes the state. LimitingResources and CriticalResources tell which
+ * resources are behind it. OnChanged is raised only when IsMet, the light or one of these two sets
+ * actually differs from before, so it can also be raised while IsMet and the light stay the same.
+ * ReleaseResources unsubscribes and drops the monitor reference.
  */
+using System;
 using System.ComponentModel;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.Spectra.BaseFramework.Ioc;
@@ -13,7 +16,23 @@
 {
     public class SystemQualityLimitation : BaseQualityLimitation
     {
+        // The resources this limitation watches; values can be combined.
+        [Flags]
+        public enum SystemResources
+        {
+            None = 0,
+            Storage = 1,
+            Memory = 2
+        }
+
         private ISystemMonitor _systemMonitor;
+
+        // Resources whose usage is High or Critical; None while the limitation is not met.
+        public SystemResources LimitingResources { get; private set; }
+
+        // The part of LimitingResources whose usage is Critical; None unless the light is Error
+        // because of a usage state.
+        public SystemResources CriticalResources { get; private set; }
 
         public SystemQualityLimitation()
         {
@@ -39,9 +58,29 @@
             var isCriticalMemory = _systemMonitor.MemoryUsageState == MemoryUsageState.Critical;
             var isHighMemory = _systemMonitor.MemoryUsageState == MemoryUsageState.High;
 
+            var criticalResources = (isCriticalStorage ? SystemResources.Storage : SystemResources.None)
+                | (isCriticalMemory ? SystemResources.Memory : SystemResources.None);
+            var limitingResources = criticalResources
+                | (isHighStorage ? SystemResources.Storage : SystemResources.None)
+                | (isHighMemory ? SystemResources.Memory : SystemResources.None);
+
+            // Stored before IsMet and the light, so that the sets are already up to date when
+            // those two change.
+            if (LimitingResources != limitingResources)
+            {
+                LimitingResources = limitingResources;
+                isChanged = true;
+            }
+
+            if (CriticalResources != criticalResources)
+            {
+                CriticalResources = criticalResources;
+                isChanged = true;
+            }
+
             // High or Critical on either resource counts as met; e.g. storage High with memory
             // normal gives IsMet true and an ActionRequired light.
-            var isMet = isCriticalStorage || isHighStorage || isCriticalMemory || isHighMemory;
+            var isMet = limitingResources != SystemResources.None;
             if (IsMet != isMet)
             {
                 IsMet = isMet;
@@ -50,7 +89,7 @@
 
             // Critical on either resource gives Error; every other case gives ActionRequired,
             // including when nothing is met.
-            var statusLightState = isCriticalStorage || isCriticalMemory ? StatusLightState.Error : StatusLightState.ActionRequired;
+            var statusLightState = criticalResources != SystemResources.None ? StatusLightState.Error : StatusLightState.ActionRequired;
             if (StatusLightState != statusLightState)
             {
                 StatusLightState = statusLightState;
